The composite test figure can only be built whole. Anyone who wants to check how one kind of graphic draws, say the ellipse or the arrow, gets it overlaid with every other shape and label, so a fault in one is hard to tell from the rest. Let calling code choose which parts the figure contains, both with and without giving the two outer corners. Distance measures hang under the inner rectangle, so asking for them must bring that rectangle along. The existing ways of building the figure must still give the complete figure, in the same order.

The test figure is built in one go by its parameterless constructor. It attaches a text box, a rectangle, an ellipse, two lines, an arrow and a string to the model itself, and two distance measures to the rectangle. Nothing in that sequence is conditional. The constructor that takes two corner points chains to the parameterless one, so it always carries the same full set and then replaces the outer corners.

That is fine for a glance at everything at once, and poor for looking at one thing. The diagonal lines run from 0.1 to 0.9 in both directions, and the distance measures run along the same diagonals between 0.3 and 0.7, so they lie on top of each other. If a distance measure draws wrongly, the line beneath it hides or confuses the evidence. The only way to separate them today is to comment out calls in the constructor and rebuild.

What I want is a choice made by the caller at construction time. A flags enumeration fits, because the parts are a small fixed set and callers will want combinations such as the arrow with the lines. I give it one bit per part, plus None and All. The two lines share a bit and so do the two distance measures, since each pair is one test of one kind of graphic and I see little use in half of it.

The alternatives are weaker. A row of boolean parameters would be unreadable at the call site. Taking children away after construction would depend on removal support in the base class, which I would have to check, and the caller would need to know the position of each child. Separate classes per shape would scatter the coordinates that now sit together and would lose the composite aspect that the figure exists to exercise.

The parameterless constructor becomes a thin call with GfxTestParts.All, and the two-point constructor does likewise through a new three-argument form. I keep both as real constructors instead of giving one an optional parameter. The dialog hands the type itself to the handler as its ConstructionType, so the handler probably creates instances by reflection with either no arguments or two points. A reflective lookup for those signatures would not match a constructor with an extra parameter, even a defaulted one.

Inside the building constructor I leave each shape's set-up alone and put the condition on the AddChild call only. An unselected shape is then created and dropped, which costs a few small objects in a test figure and nothing else that matters. In return the coordinates and colours stay where they are, and the attachment order is plainly the same as before: text box, rectangle, ellipse, first line, second line, arrow, string. Order probably decides what is painted over what, so I do not want to disturb it.

The awkward case is the distance measures, because they are children of the rectangle and not of the model. If someone asks for them without the rectangle and I honour that literally, they are attached to a rectangle that is itself in no tree, and they silently vanish. Attaching them to the model instead would make them show, but would change the nesting they are there to test. So the rectangle is attached when either its own bit or the distance bit is set. The converse is harmless: taking Distances out of All leaves a bare rectangle. Taking only Rectangle out of All changes nothing, and the comments on the enumeration and at the condition say why.

Some values make this concrete. Today, new GfxTestModel() gives seven direct children and two more under the rectangle. Under the new lines the argument is All, every condition is true, and the result is the same seven and two. With GfxTestParts.Ellipse, which is 0x04, only the ellipse condition holds, because 0x04 shares no bit with 0x02 or 0x20, so the model has a single child. With GfxTestParts.Distances, which is 0x20, the rectangle condition tests against both bits and passes, giving one direct child that holds two distance measures.

The corners follow the same split as now. The constructor that takes only a selection leaves four NaN points, just as the parameterless one does, and the caller sets them later. The three-argument constructor runs that one first and then assigns the four corners in the existing clockwise order. For (0, 0) and (2, 1) that is still (0, 0), (2, 0), (2, 1), (0, 1), whichever parts are selected. None is allowed and yields just the outer rectangle with no children, which is a legitimate thing to look at.

Several comments become false once the constructors are no longer two. The header says that the second constructor runs the default one first, and the note about NaN points refers to the second constructor as well. Both need to speak of the constructors that take corner points. The Flags attribute also needs the System namespace imported.

A test should pin down the full figure first: both existing constructors give the seven direct children in order, with two distance measures under the rectangle. Then each single bit should give only its own shape, with Lines giving two children. Distances alone should give the rectangle with two children, and Rectangle alone should give it with none. Finally, the three-argument constructor with one part selected should have the same four corners as the two-point constructor given the same points.

@@ -2,9 +2,11 @@
  * Builds a composite test figure on a rectangle model whose own four corners start as NaN points.
  * The default constructor adds a text box, a diamond-shaped rectangle, an ellipse on the same four
  * points, two crossing lines, an arrow and a string as direct children. Two distance measures are
- * attached to the inner rectangle instead, so the tree is two levels deep. The second constructor
- * runs the default one first and then sets the outer corners from two opposite points.
+ * attached to the inner rectangle instead, so the tree is two levels deep. A GfxTestParts value
+ * limits the figure to some of these parts. The constructors that take two opposite points build
+ * the children first and then set the outer corners from those points.
  */
+using System;
 using System.Drawing;
 
 using Zentevik.EvvaVex.Private.Viewing.Display.Basic.Geom;
@@ -14,15 +16,40 @@
 namespace Zentevik.EvvaVex.Private.Viewing.Display.Model.Gfx
 {
 	/// <summary>
+	/// The parts a GfxTestModel can be built from. Distances are children of the inner rectangle,
+	/// so selecting them adds that rectangle as well.
+	/// </summary>
+	[Flags]
+	public enum GfxTestParts
+	{
+		None = 0,
+		TextBox = 0x01,
+		Rectangle = 0x02,
+		Ellipse = 0x04,
+		Lines = 0x08,
+		Arrow = 0x10,
+		Distances = 0x20,
+		String = 0x40,
+		All = TextBox | Rectangle | Ellipse | Lines | Arrow | Distances | String
+	}
+
+	/// <summary>
 	/// Summary description for TestModel.
 	/// </summary>
 	public class GfxTestModel : GfxRectangleModel
 	{
 		#region constructors
-		public GfxTestModel():base()
+		public GfxTestModel():this(GfxTestParts.All)
 		{
-			// Four NaN points keep the outer corners undefined until the second constructor or a
-			// caller sets them.
+		}
+
+		/// <summary>
+		/// Builds a figure with only the selected parts, in the same order as the full figure.
+		/// </summary>
+		public GfxTestModel(GfxTestParts parts):base()
+		{
+			// Four NaN points keep the outer corners undefined until a constructor that takes
+			// corner points or a caller sets them.
 			Coords = Util2D.CreateNaNPointF(4);
 			Scale = new SizeF(1,1);
     			
@@ -30,7 +57,8 @@
             GfxTextBoxModel text = new GfxTextBoxModel(new PointF(0.1f, 0.9f), new PointF(0.9f, 1f));
             text.ImageRelative = true;
             text.Text = "Test Composite Graphics";
-            AddChild(text);
+            if ((parts & GfxTestParts.TextBox) != 0)
+                AddChild(text);
 
             GfxRectangleModel rectangle = new GfxRectangleModel();
             // The points are the midpoints of the unit square's edges, so this rectangle is a
@@ -40,7 +68,9 @@
 			rectangle[2] = new PointF(0.5f, 1.0f);
 			rectangle[3] = new PointF(0.0f, 0.5f);
             rectangle.Color = MIPColors.GFX[0];
-            AddChild(rectangle);
+            // The distances below hang under this rectangle, so they need it in the tree too.
+            if ((parts & (GfxTestParts.Rectangle | GfxTestParts.Distances)) != 0)
+                AddChild(rectangle);
 
             GfxEllipseModel ellipse = new GfxEllipseModel();
             // Reuses the same four points as the diamond rectangle.
@@ -49,47 +79,62 @@
 			ellipse[2] = new PointF(0.5f, 1.0f);
 			ellipse[3] = new PointF(0.0f, 0.5f);
             ellipse.Color = Color.Red;
-            AddChild(ellipse);
+            if ((parts & GfxTestParts.Ellipse) != 0)
+                AddChild(ellipse);
 
             GfxLineModel line;
             // One variable serves both lines. Each instance is added before the variable is
             // reassigned, so both stay in the tree.
             line = new GfxLineModel(new PointF(0.1f, 0.1f), new PointF(0.9f, 0.9f));
             line.Color = MIPColors.GFX[0];
-            AddChild(line);
+            if ((parts & GfxTestParts.Lines) != 0)
+                AddChild(line);
             
             line = new GfxLineModel(new PointF(0.1f, 0.9f), new PointF(0.9f, 0.1f));
             line.Color = MIPColors.GFX[0];
-            AddChild(line);
+            if ((parts & GfxTestParts.Lines) != 0)
+                AddChild(line);
 
             GfxArrowModel arrow = new GfxArrowModel(new PointF(0.60f, 0.50f), new PointF(0.90f, 0.70f));
             arrow.Color = MIPColors.GFX[1];
-            AddChild(arrow);
+            if ((parts & GfxTestParts.Arrow) != 0)
+                AddChild(arrow);
 
             GfxDistanceModel distance = new GfxDistanceModel(new PointF(0.3f, 0.3f), new PointF(0.7f, 0.7f));
             distance.Color = MIPColors.GFX[2];
             // This is a child of the inner rectangle, not of the test model. A path from the root
             // to it therefore passes through the rectangle.
-            rectangle.AddChild(distance);
+            if ((parts & GfxTestParts.Distances) != 0)
+                rectangle.AddChild(distance);
 
             distance = new GfxDistanceModel(new PointF(0.7f, 0.3f), new PointF(0.3f, 0.7f));
             distance.Color = MIPColors.GFX[2];
-            rectangle.AddChild(distance);
+            if ((parts & GfxTestParts.Distances) != 0)
+                rectangle.AddChild(distance);
 
             // The anchor (-0.1, -0.1) lies outside the unit range, above and to the left of the
             // other children.
             GfxStringModel stringModel = new GfxStringModel(new PointF( -0.1f, -0.1f));
             stringModel.Text = "Just some stupid text";
             stringModel.Color = MIPColors.GFX[3];
-            AddChild(stringModel);
+            if ((parts & GfxTestParts.String) != 0)
+                AddChild(stringModel);
 		}
 
 
         public GfxTestModel(PointF topLeft, PointF bottumRight)
-            : this()
+            : this(topLeft, bottumRight, GfxTestParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds a figure with only the selected parts between two opposite outer corners.
+        /// </summary>
+        public GfxTestModel(PointF topLeft, PointF bottumRight, GfxTestParts parts)
+            : this(parts)
         {
             // Same clockwise corner order as the smile model. It replaces the NaN corners set by
-            // the default constructor.
+            // the constructor that builds the parts.
             Coords = new PointF[] 
             { 
                topLeft,
